The rage gauge hard-codes when it warns the player. The bar flashes from rage 80 and turns red below 20. The die face appears at 10 or less, flashes come every 0.2 seconds, and the low-rage colour is always pure red. A designer cannot tune any of this per HUD without editing the script. These values should become settings that can be changed on the gauge in the Inspector. An unchanged gauge must keep today's defaults exactly: 80, 20, 10, 0.2 s and red. Existing scenes and tests must look and behave as they do now.

UpdateGaugeBar takes an integer rage value and makes three decisions from it. It picks a face: a band sprite while rage is above 10, otherwise DieDogFace. It starts the flashing coroutine when rage is 80 or more. Below that it clears the flag and paints the bar either Color.red, when rage is under 20, or BaseColor. The coroutine then flips the bar colour and waits a fixed .2f seconds before each next flip. Every one of those numbers is a literal inside the method, and the low colour is the engine constant Color.red.

The gauge's look is already configured from outside through public fields: BaseColor, CrazyColor, the face sprites and DieDogFace. The scene setup assigns these per instance. The points where the gauge changes its look are the one part a designer cannot reach. Someone who wants the bar to flash earlier, or the low warning to be orange, has to change the script, and that change applies to every gauge at once. That gap is what I want to close.

My plan is to add public fields next to the existing colour and sprite fields. They are CrazyRageThreshold, LowRageThreshold, DieRageThreshold, FlashInterval and LowColor, initialised to 80, 20, 10, .2f and Color.red. The comparisons and the wait then read these fields instead of literals. This matches the file's own pattern: public PascalCase fields under the public variables banner, set in the Inspector or by whoever builds the object. The scene setup builds the gauge this way and never mentions the new fields, so they keep their initialisers. An existing serialized component that lacks them should also fall back to the field initialiser when Unity loads it, though that is probably worth checking in a real scene.

I considered making the values constants or private serialized fields. Constants would tidy the code but leave the designer where they are now. A private field would break the file's habit of plain public fields. I also considered passing thresholds into UpdateGaugeBar. That would change a signature DogStateControl relies on, and it puts display tuning in the caller, which only knows the rage value. Fields on the gauge keep the call site untouched.

The comparisons keep their exact forms. The die face still shows for rage at or below the threshold: the test stays rageValue > DieRageThreshold for the band face. Flashing still starts at or above CrazyRageThreshold with >=. The red branch still uses strict < against LowRageThreshold. At the default values, every branch makes the same choice for every integer as today. That is what keeps the tests that call it with 19 in their setup, and expect CrazyColor at 80, meaning what they mean now.

Two examples with defaults. Rage 15 fails rageValue >= 80, so the flag is cleared. 15 < 20 holds, so the bar gets Color.red, and 15 > 10 gives band face (int)(0.15 × 5) = 0. Under the new lines the same comparisons run against 80, 20 and 10, and the bar gets LowColor, which is Color.red. Rage 80 starts the coroutine today and still does, because 80 >= CrazyRageThreshold.

Now a tuned gauge with CrazyRageThreshold set to 90. Rage 85 starts flashing today. Under the new lines 85 >= 90 is false, so the flag is cleared and, since 85 is not below 20, the bar is set to BaseColor. Only a value of 90 or more starts the coroutine. A second tuned case: LowRageThreshold of 30 with LowColor orange. Rage 25 gets BaseColor today and orange afterwards.

The thresholds interact only through branch order. The crazy check comes first, so if someone sets LowRageThreshold above CrazyRageThreshold, values in between still flash rather than turn the low colour. That is a sensible reading and needs no guard. The die threshold only affects the face, not the bar, so it is independent. A negative DieRageThreshold means the die face never shows for non-negative rage. A value of 100 or more means it always shows. Both follow directly from the comparison and need no clamping.

FlashInterval needs one decision. I read the field inside the loop at every wait rather than caching it when the coroutine starts, so a change made during play takes effect at the next flip. WaitForSeconds with zero or a negative duration resumes on the next frame, so such a value flips the colour every frame. That is an extreme setting but not a broken one, and I say so in the field's comment rather than silently replacing it with .2f.

The coroutine compares the current colour against BaseColor and sets BaseColor for anything else. So a bar sitting on LowColor when rage jumps to the crazy threshold still flips to BaseColor first and then alternates, just as it does with red today. If a designer makes LowColor equal to BaseColor, the low band simply looks normal, which is their choice. The flag logic, the StopCoroutine and StartCoroutine pair, and the restore to BaseColor when the loop exits stay as they are, since nothing about them depends on the values being made configurable.

The comments have to follow the code. The header names "80 or more" and the flash behaviour, the face comment says "10 or less", and the coroutine comment says "every 0.2 s" and "the red for low rage". Each of those would become false for a tuned gauge, so I reword them to name the fields and mention the defaults. The new fields each get a one-line comment stating the exact comparison they feed, so the Inspector name and the behaviour stay linked.

Callers need nothing new. DogStateControl keeps calling UpdateGaugeBar with the rage value. The scene setup keeps assigning only the colours and sprites. The player harness that labels a bar colour "red" by comparing with Color.red keeps working, because LowColor defaults to that value. The material cutoff computation and the face band arithmetic are untouched.

Tests should pin the defaults first. Rage 19 against a fresh gauge should give Color.red, and a fresh gauge should report 80, 20, 10 and .2f on the fields. Rage 10 should show face_die and rage 11 face0. Then tuned cases. With CrazyRageThreshold at 90, rage 85 should not give CrazyColor and rage 90 should. With DieRageThreshold at 0, rage 5 should show a band face. With LowRageThreshold at 30 and a custom LowColor, rage 25 should give that colour while rage 30 gives BaseColor. A flash-timing test could set FlashInterval and check that the colour changes once per interval. That depends on how the harness steps time, so it probably belongs with the existing job-style tests rather than the rule tests.

This is one small option set serving one purpose: letting each HUD tune when and how the gauge warns. The default path stays identical, and the bar's cutoff, the face bands and the call contract are all unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows the rage value on the HUD. UpdateGaugeBar, called by DogStateControl, sets how much of the
  * bar is drawn through the material's _Cutoff value, swaps the dog face sprite by rage band, and
- * colours the bar. At 80 or more, a coroutine flashes the bar between BaseColor and CrazyColor
- * until a lower value clears its flag.
+ * colours the bar. At CrazyRageThreshold or more, a coroutine flashes the bar between BaseColor
+ * and CrazyColor every FlashInterval seconds until a lower value clears its flag. Below
+ * LowRageThreshold the bar takes LowColor, and at DieRageThreshold or less DieDogFace is shown.
+ * These are public so each HUD can be tuned in the Inspector; the defaults are 80, 20, 10,
+ * 0.2 s and red.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,26 @@
 	public Sprite DieDogFace;
 	public Color BaseColor;
 	public Color CrazyColor;
+	
+	// Colour of the bar while rage is below LowRageThreshold (and below CrazyRageThreshold).
+	public Color LowColor = Color.red;
+	
+	// Rage at or above this value makes the bar flash between BaseColor and CrazyColor.
+	// This check comes first, so it wins over LowRageThreshold if the two overlap.
+	public int CrazyRageThreshold = 80;
+	
+	// Rage below this value paints the bar with LowColor instead of BaseColor.
+	public int LowRageThreshold = 20;
+	
+	// Rage at or below this value shows DieDogFace instead of the band face. It only
+	// affects the face, never the bar colour.
+	public int DieRageThreshold = 10;
+	
+	// Seconds between two colour flips while the bar flashes. It is read before every wait,
+	// so a change made during play takes effect at the next flip. Zero or less flips the
+	// colour once per frame.
+	public float FlashInterval = .2f;
+	
 	/*
 	----------------------------------------------------------------------------
 	-                              PRIVATE VARIABLES                             -
@@ -61,8 +84,9 @@
 			
 		}
 		
-		// Rage of 10 or less shows DieDogFace instead of the band face.
-		if (rageValue > 10) {
+		// Rage of DieRageThreshold (10 by default) or less shows DieDogFace instead of the
+		// band face.
+		if (rageValue > DieRageThreshold) {
 			
 			DogFace.GetComponent<SpriteRenderer>().sprite = DogFacesTexture [whichFace];
 			
@@ -74,7 +98,7 @@
 			
 		}
 		
-		if (rageValue >= 80) {
+		if (rageValue >= CrazyRageThreshold) {
 			
 			// The flag stops a second flashing coroutine from starting while one is already
 			// running. A loop whose flag was cleared but that has not yet woken is stopped first.
@@ -91,9 +115,9 @@
 			
 			bool_CrazyGaugeBarAnimation = false;
 			
-			if (rageValue < 20) {
+			if (rageValue < LowRageThreshold) {
 				
-				Bar.GetComponent<SpriteRenderer>().color = Color.red;
+				Bar.GetComponent<SpriteRenderer>().color = LowColor;
 				
 			}
 			
@@ -117,9 +141,9 @@
 		
 		bool_CrazyGaugeBarAnimation = true;
 		
-		// Flips the colour every 0.2 s, and any colour other than BaseColor, such as the red for
-		// low rage, flips to BaseColor. Once the flag is cleared, the loop exits at its next wake
-		// and restores BaseColor.
+		// Flips the colour every FlashInterval seconds (0.2 s by default), and any colour other
+		// than BaseColor, such as LowColor for low rage, flips to BaseColor. Once the flag is
+		// cleared, the loop exits at its next wake and restores BaseColor.
 		while (bool_CrazyGaugeBarAnimation) {
 			
 			if (Bar.GetComponent<SpriteRenderer>().color == BaseColor) {
@@ -135,7 +159,7 @@
 				
 			}
 			
-			yield return new WaitForSeconds(.2f);
+			yield return new WaitForSeconds(FlashInterval);
 			
 		}
 
